The organizational-unit endpoints in BradefenRestService each spell out the same long business-logic lookup, and the two reads each carry their own copy of the same message text. The shared parts should be stated once, so the calls that really differ stand out and the read text cannot drift apart. Endpoint signatures, results, message text and the user lookup for saves must stay exactly as they are.

The five organizational-unit endpoints, two reads, two saves and one delete, all begin with Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>(). The type name is long enough that the part which matters, the method being called and its arguments, ends up far to the right. The two reads also repeat the literal "Data fetched." as the second argument to Determine. Nothing ties those two literals together, so someone rewording one of them could easily leave the other behind.

I want one private property that resolves the business-logic object and one private constant for the read text. The property is expression-bodied, so it asks Session on every access, just as each endpoint does today. A field or a lazily kept instance would look similar but would change when the object is resolved and how long it lives. The bridge and the hub both create the service with new BradefenRestService(), so I also don't want any work at construction time. A private property and a constant leave that parameterless creation alone.

I considered going further with a generic helper that takes a delegate, awaits it and wraps the outcome. The endpoints don't share a single wrapper, though: reads go through Determine, saves through FromBLResult and the delete through FromResult. Such a helper would need either several variants or a wrapper argument, and would hide more than it saves. It would also have to name the result types and any constraint on GetBL, which I would still have to check. Keeping the concrete type in one property avoids both problems, and each method still reads as one call and one return.

The saves need some care over order. Today the business-logic object is resolved first, then GetAppUserByTicket is awaited within the argument list, and only then does the save run. With the property as the receiver, C# still evaluates it before the arguments, so that order holds, and a failing user lookup still prevents the save. A failure while resolving the object still surfaces inside the async method, and so through the returned task. As for the reads, a customer request with Data 42 currently calls GetAllAssetManagementADOrganizationalUnitsByCustomer(42) and passes the outcome to Determine with "Data fetched."; afterwards it makes the same call with 42 and the same text, taken from the constant. The wording is odd next to a method that judges whether data was found, but clients may see it, so I leave it alone.

A test should pin down that both reads hand on the same text as now, that each endpoint reaches its own business-logic method with the request's Data unchanged, and that both saves pass the user resolved from the request's Ticket. It is also worth checking that two consecutive calls each ask Session for the object, since that is the behaviour a later switch to a stored instance would quietly break. The public signatures don't move, so callers need no adjustment.

@@ -195,15 +195,27 @@
     }
 
     /// <summary>
+    /// Message text that both organizational-unit reads pass to Determine.
+    /// </summary>
+    private const string ADOrganizationalUnitReadMessage = "Data fetched.";
+
+    /// <summary>
+    /// The BL behind all organizational-unit endpoints. It is resolved from the session on every
+    /// access and never kept, so each endpoint call asks the session anew.
+    /// </summary>
+    private AssetManagementADOrganizationalUnitWebServiceBL ADOrganizationalUnitBL
+        => Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>();
+
+    /// <summary>
     /// Organizational units use their own filter type, AssetManagementADOrganizationalUnitFilter,
     /// and their own response DTO rather than the shared child response of the other AD object
     /// kinds.
     /// </summary>
     public async Task<Response<AssetManagementADOrganizationalUnitResponseDTO>> GetAssetManagementADOrganizationalUnitByFilter(Request<AssetManagementADOrganizationalUnitFilter> request)
     {
-        var data = await Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>().GetAssetManagementADOrganizationalUnitByFilter(request.Data);
-
-        return Response<AssetManagementADOrganizationalUnitResponseDTO>.Determine(data, "Data fetched.");
+        var data = await ADOrganizationalUnitBL.GetAssetManagementADOrganizationalUnitByFilter(request.Data);
+
+        return Response<AssetManagementADOrganizationalUnitResponseDTO>.Determine(data, ADOrganizationalUnitReadMessage);
     }
 
     /// <summary>
@@ -211,9 +223,9 @@
     /// </summary>
     public async Task<Response<AssetManagementADOrganizationalUnitResponseDTO>> GetAllAssetManagementADOrganizationalUnitsByCustomer(Request<int> request)
     {
-        var data = await Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>().GetAllAssetManagementADOrganizationalUnitsByCustomer(request.Data);
-
-        return Response<AssetManagementADOrganizationalUnitResponseDTO>.Determine(data, "Data fetched.");
+        var data = await ADOrganizationalUnitBL.GetAllAssetManagementADOrganizationalUnitsByCustomer(request.Data);
+
+        return Response<AssetManagementADOrganizationalUnitResponseDTO>.Determine(data, ADOrganizationalUnitReadMessage);
     }
 
     public async Task<Response<AssetManagementADOrganizationalUnitDTO>> SaveAssetManagementADOrganizationalUnit(Request<AssetManagementADOrganizationalUnitDTO> request)
@@ -222,7 +234,7 @@
         // That lookup is awaited inside the argument list, so it completes before
         // SaveAssetManagementADOrganizationalUnit runs, and an exception from it prevents the save
         // from being attempted.
-        var result = await Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>().SaveAssetManagementADOrganizationalUnit(request.Data, await GetAppUserByTicket(request.Ticket));
+        var result = await ADOrganizationalUnitBL.SaveAssetManagementADOrganizationalUnit(request.Data, await GetAppUserByTicket(request.Ticket));
 
         return Response<AssetManagementADOrganizationalUnitDTO>.FromBLResult(result);
     }
@@ -235,7 +247,7 @@
     {
         // Same ticket-to-user step as the single organizational-unit save, so both saves receive
         // the calling user alongside the data.
-        var result = await Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>().SaveAssetManagementADOrganizationalUnitStructure(request.Data, await GetAppUserByTicket(request.Ticket));
+        var result = await ADOrganizationalUnitBL.SaveAssetManagementADOrganizationalUnitStructure(request.Data, await GetAppUserByTicket(request.Ticket));
 
         return Response<AssetManagementADSaveFilterDTO>.FromBLResult(result);
     }
@@ -246,7 +258,7 @@
     /// </summary>
     public async Task<Response> DeleteAssetManagementADOrganizationalUnitByFilter(Request<AssetManagementADOrganizationalUnitFilter> request)
     {
-        var result = await Session.GetBL<AssetManagementADOrganizationalUnitWebServiceBL>().DeleteAssetManagementADOrganizationalUnitByFilter(request.Data);
+        var result = await ADOrganizationalUnitBL.DeleteAssetManagementADOrganizationalUnitByFilter(request.Data);
 
         return Response.FromResult(result);
     }
